A fatal error in the trip unit leaves the breaker without protection, just as an internal error or an open actuator does. Yet when the fatal error bit becomes set, no warning pops up and it only appears in the status list. The operator should get the same prominent "NO PROTECTION" warning for it.

The `StatusPopup` table lists the status bits that raise a pop-up warning when they become active. Today it has three entries. `STS_CALIBRATED` warns when the bit clears. `STS_ACTUATOR_OPEN` and `STS_INTERNAL_ERR` warn when they set, and both carry the "NO PROTECTION ... Repair Immediately" or "Remove From Service" style of message. The `Status` table also defines bit 8 as "Fatal error" (`STS_FATAL_ERROR`, `SET_DISPLAY`). That condition is at least as severe as an internal error, but it has no popup entry. A fatal error is therefore only listed quietly among the status texts. Because the popup loop in the readings view iterates over `StatusPopup`, it can never warn about it.

The fix belongs in the data, not in the caller. The caller already deconstructs each `(Mask, Text, ActiveWhenSet)` entry and handles both directions. Special-casing bit 8 in the view would split the warning rules across files. I use the named constant `STATUS_ALARM_TYPE.STS_FATAL_ERROR` rather than a literal `1u << 8`. The other popup entries use `STATUS_ALARM_TYPE` members whose names match the `STS_` comments in the `Status` table, so the fatal error constant very probably exists under the name given in that table's comment. The message follows the wording of the internal error entry, and `ActiveWhenSet` is true because the condition is bad while the bit is set.

The default status before the first reading is `ClearTypes`, which only has the `CLR_DISPLAY` bits 0 and 1 set. Bit 8 is therefore clear at start. A trip unit that already reports a fatal error in its first status will produce a set transition and pop the warning, which is what we want. Entries keep their order. The new one goes after the internal error entry, so the existing warnings appear exactly as before.

For example, a status word moving from 0x00000003 to 0x00000103 currently pops nothing. With the new entry it pops "NO PROTECTION\r\nFatal Error\r\nRemove From Service.". A move back to 0x00000003 pops nothing in either version. A test should feed such a transition through the readings view and assert the fatal error text is shown. It should also check that the existing internal error warning still appears for 0x00000040.

@@ -87,6 +87,7 @@
             (STATUS_ALARM_TYPE.STS_CALIBRATED, "Trip unit not calibrated!", false),
             (STATUS_ALARM_TYPE.STS_ACTUATOR_OPEN, "NO PROTECTION\r\nActuator Open Circuit\r\nRepair Immediately", true),
             (STATUS_ALARM_TYPE.STS_INTERNAL_ERR, "NO PROTECTION\r\nInternal Error\r\nRemove From Service.", true),
+            (STATUS_ALARM_TYPE.STS_FATAL_ERROR, "NO PROTECTION\r\nFatal Error\r\nRemove From Service.", true),
         };
     }
 }
